When an edit to a ship breaks the rules of several kinds of piece at once, the sender is told only the first kind's objection. They put that right, send again, and meet the next one. A refusal should give the objections of every kind the edit reaches in a single answer, with identical wording given once. Past three objections, it should just say how many more there are. A refusal with a single objection should read exactly as it does today, and a refusal by the ship or its blueprint should still stand alone.

Before anything is applied, the owner asks Why for a reason to refuse. After the earlier conditions, that method takes the blueprint's own verdict from KwSeaApply.Why into a single variable, then walks the kinds the edit reaches and calls kind.Check only while that variable is still null. The first kind to object therefore silences all the others. Their checks do not run at all, so the sender cannot know that more trouble is waiting.

The cause is that one string does two jobs: it says whether the edit is refused, and it holds the only words that will be sent. For the first job, stopping at the first objection is fine. For the second it is stingy, because a person who sends one edit touching several kinds needs the whole answer to repair it in one go. Each extra objection currently costs another round trip to the owner, and the ship may move to a new revision in between.

I keep the early refusals exactly as they are. If the ship changed hands, the request does not read, or the revision is stale, there is nothing useful to ask a kind. The blueprint's refusal belongs with those: a kind's Check is today never called on an edit the blueprint has rejected, and it probably relies on that, for instance on part indexes being sane. So a non-null answer from KwSeaApply.Why returns at once, and only an edit that fits the blueprint goes on to the kinds, where the reasons are collected.

The other shape I consider is sending the reasons as a list, so the receiving side can lay them out itself. That would alter what the reply carries, and players on mixed versions would stop understanding each other. Answer already takes the refusal as one string, so joining the reasons into that string leaves the reply's shape alone. The sender's side probably just shows the words it is given, which suits a joined sentence.

Joining without a bound has its own awkwardness, since a sweeping edit could reach many kinds and yield a message too long to read. I spell out at most three reasons and count the rest. Three is a judgement, so it gets a named constant near the top of the class. I also keep a reason only if the same words are not already there, because two kinds may well object in identical terms, and the count should cover distinct reasons only.

Suppose an edit reaches two kinds whose checks answer "A" and "B". Now the sender gets "A"; afterwards they get "A; B". With five kinds answering "A" to "E", the present result is again "A", while the new one is "A; B; C (and 2 more)". If only one kind objects with "A", both give "A" with nothing attached, and if none objects, both give null and Edit goes on to Apply. The set of refused edits does not change, only the wording of some refusals.

The one new demand on the kinds is that a Check may now run after another kind has already refused. That is harmless as long as checks only look and do not alter the ship or the edit, which their place ahead of Apply suggests, but it still has to be checked in each kind. The order of the reasons follows the order in which the kinds are reached, so the objection that is sent today still comes first. The comments that promise a single reason, or that the first refusal wins, become untrue and need rewording.

A test should pin down the edges of the wording: no objection yields null, one yields its text untouched, exactly three yield all three with no tail, and four yield three and a count of one. It should also cover two kinds with the same words giving a single reason, and a blueprint refusal coming back alone without any kind being asked. Edit runs inside the guarded sea edit step of the ship, and its signature stays as it is, so nothing there needs to move.

@@ -10,19 +10,26 @@
     /// revision and answers the sender.
     public static class KwSeaOwner
     {
+        /// The most reasons of the kinds that one refusal spells out; any beyond
+        /// these are only counted.
+        private const int MostReasons = 3;
+
         /// The owner's handling of an edit request: checks it, applies it, writes
         /// the ship's saved data and replies to the sender.
         public static void Edit(KwSeaShip ship, long sender, ZPackage pkg, int token)
         {
             var edit = KwSeaEdit.Read(pkg);
             var reason = Why(ship, edit);
-            // A refusal answers with an empty cost list and writes nothing.
+            // A refusal answers with an empty cost list and writes nothing. Its words may hold
+            // the reasons of several kinds.
             if (reason != null) Answer(ship, sender, token, false, reason, new List<(string, int)>());
             else Apply(ship, edit, sender, token);
         }
 
-        /// The reason to refuse an edit, or null: the owner, the reading, the
-        /// revision, then the blueprint's and each reached kind's checks.
+        /// The words to refuse an edit with, or null. The owner, the reading, the
+        /// revision and the blueprint's checks each refuse alone, in that order;
+        /// past them every reached kind is asked, and their reasons are told
+        /// together.
         private static string Why(KwSeaShip ship, KwSeaEdit edit)
         {
             if (!ship.IsOwner) return "The ship changed hands: try again";
@@ -34,13 +41,27 @@
                 return "The ship changed meanwhile: try again";
             string reason = KwSeaApply.Why(ship.Blueprint, edit,
                 KwSeaKinds.Owned);
-            // The first refusal wins. Later kinds are still visited, but their Check is skipped
-            // once a reason is set.
+            // The kinds are only asked about an edit that fits the blueprint.
+            if (reason != null) return reason;
+            var reasons = new List<string>();
             foreach (var kind in Kinds(ship, edit))
             {
-                if (reason == null) reason = kind.Check(ship, edit);
+                string said = kind.Check(ship, edit);
+                // Kinds that refuse in the same words are told once.
+                if (said != null && !reasons.Contains(said)) reasons.Add(said);
             }
-            return reason;
+            return Together(reasons);
+        }
+
+        /// The kinds' reasons as one line of words, or null when there are none. A
+        /// lone reason is passed on as it stands.
+        private static string Together(List<string> reasons)
+        {
+            if (reasons.Count == 0) return null;
+            var told = Math.Min(reasons.Count, MostReasons);
+            var words = string.Join("; ", reasons.GetRange(0, told));
+            var left = reasons.Count - told;
+            return left == 0 ? words : words + $" (and {left} more)";
         }
 
         /// The kinds an edit's changes reach, each as the blueprint had it and as
